EnipServiceSocket puts no limit of its own on any wait. Connecting to an address that never answers lasts as long as the operating system keeps trying, a send to a stalled device can block its caller, and a link that dies silently goes unnoticed while nothing is sent. Callers should be able to set ConnectTimeout, SendTimeout and ReceiveTimeout in milliseconds, taking effect from the next Connect. Exceeding any of them should be reported once through ConnectionFailed. Zero and negative values other than Timeout.Infinite should be rejected. Without limits, waiting must stay unbounded as today.

The channel has three places where it waits for the device: BeginConnect while the connection is being made, socket.Send while data goes out, and socket.Receive while the background thread waits for bytes. None of them has a bound set by this class. The socket is created, stored in _socket and handed straight to BeginConnect, and no timeout is configured on it. How long a caller waits is therefore decided by the platform or by the device, never by the program that knows what is reasonable.

The three waits fail in different ways. An address where nothing answers produces neither Connected nor ConnectionFailed until the operating system gives up. A device that keeps the connection open but stops reading eventually fills the send buffer, and then Send holds up whichever thread called it. A cable pulled out while nothing is being sent leaves Receive blocked, because no packet arrives to say that the peer is gone.

For sending and receiving, the socket itself already offers what I need. SendTimeout and ReceiveTimeout on a Socket apply to the synchronous calls used here, and an exceeded limit surfaces as a SocketException. Send and Receive both already have a handler for that exception, and the comment in the receive loop says that the caught exceptions lead to OnConnectionFailed. Setting two socket properties before connecting is enough, and the comments beside the two calls should say that the limits end up there.

Closing the connection after a send timeout is also the right outcome, not merely the convenient one. When a blocking send gives up, part of the packet may already be on its way, so the stream can no longer be trusted to start at a packet boundary. Carrying on over the same connection would risk the device reading the tail of one packet as the head of the next.

Connecting is different, because the socket timeouts do not cover BeginConnect. I could do a blocking connect on a separate thread and wait on it, but that spends a thread on each attempt and still leaves the question of who ends it. A one-shot timer alongside the existing asynchronous call fits the present structure better: if it expires first, it goes through OnConnectionFailed, which closes the socket and raises the event.

The hard part is the moment when the connection succeeds just as the timer expires. If both sides acted, the user could see ConnectionFailed for a link that has just come up, followed by Connected for a socket that is already closed. Comparing against _socket alone does not settle this, since _socket holds the same socket during the attempt and after it. I need something that says the attempt itself is still open.

So I keep a second reference, _connecting, and let both sides compete for it with Interlocked.CompareExchange, the technique the file's header describes in spirit for _socket: only the holder of the current reference gets to report. The success path takes it after EndConnect, the expiry takes it in OnConnectTimeout, and whoever finds it gone does nothing. Because each expiry is bound to its own socket, a late one from an earlier attempt cannot harm a newer attempt.

Disconnect should clear _connecting as well, next to where it clears _socket. That makes an expiry after a deliberate disconnect harmless. It also has a small effect that a caller could notice even without limits: if Disconnect lands between a successful EndConnect and the start of the receive thread, Connected is no longer raised for the socket that was just closed. This agrees with the header, which promises that such a socket raises nothing.

The order of starting the timer matters. I create it unarmed, store it in a field, call BeginConnect and only then start it. If BeginConnect throws at once, the caller gets that exception as now and no expiry follows later. The field is needed because a System.Threading.Timer that nothing references may be collected before it fires. I deliberately do not dispose the timer in Disconnect: another thread may still be about to start it, and changing a disposed timer can throw. A leftover expiry happens once at most and finds nothing to take.

Take ConnectTimeout set to 3000 and an address that never responds. Under the present lines the callback runs only when the system abandons the attempt, however long that takes. With the limit, the timer expires about three seconds after BeginConnect returns, _connecting still holds the socket, and ConnectionFailed is raised. Closing the socket then completes the pending connect, EndConnect throws ObjectDisposedException, and the callback returns without a second event. The comment in that handler has to change, since an event has been raised by then, just not there.

Now take ReceiveTimeout set to 60000 and a cable that is unplugged in an idle moment. Today the receive loop stays in socket.Receive with nothing to wake it. With the limit, Receive throws once roughly a minute has passed without data, and the loss is reported. If the device sends something every ten seconds, each call returns well inside the limit and DataReceived carries on. The limit counts incoming silence only, so whoever sets it must choose a value longer than any pause the device may legitimately make.

The defaults are all Timeout.Infinite. EnipService104 constructs the class with only an address, and that line must keep compiling and keep its unbounded waiting. A built-in limit of a few seconds is tempting, but it could cut off slow links that work today, and this class has no basis for picking the number. For the socket properties, Timeout.Infinite means the same as leaving them alone, and a timer started with it simply never fires.

Zero needs a decision, because the parts disagree about it: for the socket properties it means no limit, while for a timer it means immediately. Rejecting it with ArgumentOutOfRangeException, along with every negative value except Timeout.Infinite, avoids giving one number two meanings. The limits are read in Connect, so a change made during a live connection waits for the next one, and the property descriptions say so. The platform also raises send limits below 500 milliseconds to 500, which is acceptable here.

A test should check that an unanswered attempt with a short ConnectTimeout raises ConnectionFailed exactly once and never Connected, and that a connection established within the limit survives past the moment the timer fires. A local listener that accepts and stays silent can pin down ReceiveTimeout, and one that accepts but never reads can pin down SendTimeout once enough data is queued. Disconnect during an attempt must raise nothing, even after the limit has passed. Finally, 0 and -2 must be refused by all three properties, while 1 and Timeout.Infinite are accepted.

@@ -4,6 +4,9 @@
  * Receive forwards each received chunk as DataReceived until the connection ends. _socket holds
  * the current socket. OnConnectionFailed compares against it, so only the loss of the current
  * socket is reported; a socket closed by Disconnect or replaced by Connect raises nothing.
+ * ConnectTimeout, SendTimeout and ReceiveTimeout bound the waits; an exceeded limit counts as a
+ * failed connection. _connecting holds the socket whose attempt is still open: success and expiry
+ * compete for it, so an attempt ends only once.
  */
 namespace Ied
 {
@@ -21,7 +24,12 @@
 
         private IPAddress _ipAddress;
         private Socket _socket;
+        private Socket _connecting;
+        private Timer _connectTimer;
         private byte[] _lastPacketSent;
+        private int _connectTimeout = Timeout.Infinite;
+        private int _sendTimeout = Timeout.Infinite;
+        private int _receiveTimeout = Timeout.Infinite;
 
         public event EventHandler<EnipServicePhysicalEventArgs> Connected;
         public event EventHandler<EnipServicePhysicalEventArgs> ConnectionFailed;
@@ -43,6 +51,55 @@
                 // check and the use.
                 Socket socket = _socket;
                 return socket != null && socket.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Предельное время установления соединения, мс. Timeout.Infinite - без ограничения.
+        /// Действует со следующего вызова Connect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                _connectTimeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Предельное время отправки пакета, мс. Timeout.Infinite - без ограничения.
+        /// Действует со следующего вызова Connect.
+        /// </summary>
+        public int SendTimeout
+        {
+            get
+            {
+                return _sendTimeout;
+            }
+            set
+            {
+                _sendTimeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Предельное время ожидания данных от прибора, мс. Timeout.Infinite - без ограничения.
+        /// Должно превышать самую долгую допустимую паузу в передаче прибора.
+        /// Действует со следующего вызова Connect.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get
+            {
+                return _receiveTimeout;
+            }
+            set
+            {
+                _receiveTimeout = CheckTimeout(value);
             }
         }
 
@@ -58,6 +115,13 @@
             Disconnect();
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
             _socket = socket;
+            _connecting = socket;
+            socket.SendTimeout = _sendTimeout;
+            socket.ReceiveTimeout = _receiveTimeout;
+            // The timer is started only after BeginConnect has returned, so an attempt that could not
+            // begin never expires. The field keeps the waiting timer from being collected.
+            var timer = new Timer(state => OnConnectTimeout(socket), null, Timeout.Infinite, Timeout.Infinite);
+            _connectTimer = timer;
             socket.BeginConnect(_ipAddress, Port, result =>
                 {
                     try
@@ -66,8 +130,8 @@
                     }
                     catch (ObjectDisposedException)
                     {
-                        // The socket was closed while connecting, so the attempt ends without any
-                        // event.
+                        // The socket was closed while connecting: either by Disconnect, which raises
+                        // nothing, or by the expired limit, which has reported the failure itself.
                         return;
                     }
                     catch (SocketException)
@@ -76,17 +140,26 @@
                         return;
                     }
 
+                    // If the attempt has already expired or been cancelled, the side that ended it
+                    // closes the socket, and the late success is ignored.
+                    if (Interlocked.CompareExchange(ref _connecting, null, socket) != socket)
+                        return;
+
                     // Each successful connection gets its own receive thread bound to this socket;
                     // it is a background thread, so it does not keep the process alive.
                     new Thread(() => Receive(socket)) { IsBackground = true }.Start();
                     if (Connected != null)
                         Connected(this, EnipServicePhysicalEventArgs.Empty);
                 }, null);
+            timer.Change(_connectTimeout, Timeout.Infinite);
         }
 
         public void Disconnect()
         {
             Socket socket = _socket;
+            // The timer is not disposed, because Connect may be about to start it on another thread;
+            // with _connecting cleared its expiry does nothing.
+            _connecting = null;
             _socket = null;
             if (socket != null)
                 socket.Close();
@@ -103,6 +176,8 @@
 
             try
             {
+                // Exceeding SendTimeout raises SocketException. Part of the packet may be sent by
+                // then, so the connection is given up like after any other send error.
                 socket.Send(data);
             }
             catch (SocketException)
@@ -127,7 +202,8 @@
             {
                 int count;
                 // Receive returns 0 when the peer closes; that and the caught exceptions all lead
-                // to OnConnectionFailed.
+                // to OnConnectionFailed. Silence longer than ReceiveTimeout also ends in a
+                // SocketException.
                 while ((count = socket.Receive(buffer)) > 0)
                 {
                     // Each chunk is copied to an array of its exact length, because the receive
@@ -147,6 +223,22 @@
             OnConnectionFailed(socket);
         }
 
+        // Завершает попытку соединения, не уложившуюся в ConnectTimeout
+        private void OnConnectTimeout(Socket socket)
+        {
+            // An attempt that has already succeeded or been replaced no longer matches.
+            if (Interlocked.CompareExchange(ref _connecting, null, socket) == socket)
+                OnConnectionFailed(socket);
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            // Zero is refused because it means "no limit" to a socket but "at once" to a timer.
+            if (value <= 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
         // Сообщает о разрыве, если соединение закрыто не методом Disconnect
         private void OnConnectionFailed(Socket socket)
         {
